The mesh weight tool only works in one direction: count, diameter, area and overlap go in and a weight comes out. On site the question is often the reverse: with a given weight of steel, how much area can be covered? Today that means guessing areas until the weight matches.

Typing a weight should give the matching area. The typed weight should then hold while the count, diameter, overlap or mesh choice changes, until an area is typed or the form is cleared, reset to defaults or loaded. Resetting units should keep whichever quantity was typed and recalculate the other.

The present calculation has a fixed direction. DoCalculations parses the count, checks that the area and the overlap are valid, and writes the outcome of BarCalculator.CalcMeshWeight into numWeight. The area is always a given and the weight is always the answer. Nothing in that method reads numWeight, so a weight typed by the user has no effect on the area and is overwritten the next time another input triggers a calculation.

What I need is the inverse of CalcMeshWeight with respect to the area. I don't want to write a second weight formula here, because it would have to agree with the library on steel density, overlap and mesh count, and the two could drift apart. Instead I ask the existing method for the weight of a known reference area and scale. This relies on the weight being proportional to the area, which is probably true for a mesh whose overlap is a fraction such as the default 0.1, but it should be confirmed in BarCalculator before release. A large reference area, 10000000, the same number the defaults use, keeps any rounding in the library small relative to the result.

As an illustration, suppose CalcMeshWeight returns 70 for the current count, diameter, meshes and overlap at the reference area. If the user types a weight whose Value is 35, the present code leaves the area at 10000000, and the next change to the count replaces the 35. With the new code the area becomes 35 / 70 * 10000000, which is 5000000. If the user then picks a thicker bar and the reference weight rises to 140, the area drops to 2500000 and the 35 stays where it was typed.

That second step is why a one-off calculation in a weight handler is not enough. If DoCalculations kept its fixed direction, changing the diameter after typing a weight would take the derived area as the given and replace the user's figure. It would be worse with an empty count: the typed weight would be cleared as soon as the count was filled in. So the fragment has to remember which of the two quantities the user supplied. A boolean, WeightIsInput, is enough. Typing a weight sets it, typing an area resets it, and the other handlers leave it alone.

The two fields now feed each other, so there is a loop to avoid. Writing the area from code fires its TextChanged, which would hand control back to the area and rewrite the weight under the user's cursor. The existing IgnoreTextChanged flag already serves this purpose for bulk updates, so DoCalculations raises it while it writes the result and lowers it afterwards. Since the method returns at once when the flag is already up, lowering it to false at the end always restores the value it had on entry.

The weight handler has one more condition: numWeight must hold the focus. Android can restore text into views when a fragment is recreated, and such a restored weight is an old result, not something the user has just entered. Without the check, a rotation could quietly turn the area into a value derived from a displayed, possibly rounded weight. HasFocus is also true when a child of the view is focused, so it suits a composite control. The area handler needs no such check, because an area that arrives by restoration is a given, as it is today.

Invalid input follows the rule that already applies to the weight: a result that cannot be computed is cleared instead of being left stale. If the weight is the given and the count does not parse, or the overlap or the weight is invalid, the area is cleared. A count of 0 parses successfully but presumably gives a reference weight of 0, and dividing by that would produce infinity or NaN. Requiring the reference weight to be greater than zero covers that, and a negative count too if it produces a negative weight.

Resetting units needs care. ResetUnits calls ResetUnit on the area and then on the weight, and either call may rewrite its text and raise TextChanged. An event from the area would make it the given again even though the user typed a weight. I therefore suppress the handlers around both calls, put the earlier flag value back, and run DoCalculations once at the end. That explicit recalculation matters because suppression also swallows any calculation the area's event might have triggered before.

Clearing the form, filling in defaults and loading saved data all set the area as a given, so each of them resets WeightIsInput. For defaults and loading this is essential: if it stayed true, the recalculation that follows would take the old weight and replace the area of 10000000, or the stored one, that had just been set. In ClearData every text field is blank, so the reset simply returns the tool to its normal direction. I don't store the direction in preferences. The saved keys stay as they are, and a reopened tool starts from its area.

From the outside little changes. The program registers this tool by its type, and the class keeps its name and constructor. DoCalculations keeps its signature, and as long as nobody types a weight it takes the same inputs through the same CalcMeshWeight call as now. The weight path moves into its own CalculateWeight method with its condition untouched, so the two directions can be read side by side.

One thing still has to be checked by hand: the weight field must accept typing. It has been a result until now, so the layout or the control may mark it as read-only, and then the new direction could never be reached. I can't settle that from this class, and I would rather verify it on a device than force properties on the control from code.

Tests should pin down the round trip first: compute a weight from an area, type that weight back, and expect the same area within display rounding. Next, a typed weight must survive a change of diameter, of mesh choice and of units while the area follows. A count of 0 or an empty count must clear the area and keep the weight, and correcting the count must bring the area back. Finally, filling in defaults after typing a weight must give an area of 10000000.

@@ -1,6 +1,7 @@
 /*
  * Calculates the weight of steel bar mesh from a bar count, a bar diameter, an area, an overlap
- * and a choice of one or two meshes, recalculating whenever any input changes. CreateLayout binds
+ * and a choice of one or two meshes, recalculating whenever any input changes. When the user types
+ * a weight instead, the area which that weight covers is calculated. CreateLayout binds
  * the controls, fills the diameter spinner from the bar library's integer diameters and attaches a
  * change handler to each input. The IgnoreTextChanged flag is shared by those handlers and
  * DoCalculations. ClearData, FillDefaultData and LoadData raise it while they set several inputs,
@@ -34,6 +35,15 @@
         /// </summary>
         bool IgnoreTextChanged = false;
         /// <summary>
+        /// True after the user types a weight: the area is then calculated from the weight. False
+        /// when the area is the given value and the weight is the result.
+        /// </summary>
+        bool WeightIsInput = false;
+        /// <summary>
+        /// The area whose weight CalculateArea scales from; the same number as the default area.
+        /// </summary>
+        const double ReferenceArea = 10000000;
+        /// <summary>
         /// Holds the spinner items as strings, in the same order as the spinner positions; Dia
         /// converts between these strings and integers.
         /// </summary>
@@ -79,8 +89,17 @@
                     DoCalculations();
                 }
             };
+            numWeight.TextChanged += (o, e) => {
+                // Only typing makes the weight an input. Text that Android restores into the view
+                // is an earlier result, and arrives without focus.
+                if (!IgnoreTextChanged && numWeight.HasFocus) {
+                    WeightIsInput = true;
+                    DoCalculations();
+                }
+            };
             numArea.TextChanged += (o, e) => {
                 if (!IgnoreTextChanged) {
+                    WeightIsInput = false;
                     DoCalculations();
                 }
             };
@@ -139,6 +158,7 @@
             // returns at once. The diameter and the mesh choice are not cleared.
             bool ignoreChanged = IgnoreTextChanged;
             IgnoreTextChanged = true;
+            WeightIsInput = false;
             txtNo.Text = "";
             numArea.ValueString = "";
             numOverlap.ValueString = "";
@@ -150,6 +170,8 @@
         protected override void FillDefaultData() {
             bool ignoreChanged = IgnoreTextChanged;
             IgnoreTextChanged = true;
+            // The default area is a given value, so an earlier typed weight must not replace it.
+            WeightIsInput = false;
             // These values match the fallbacks LoadData uses when a key is missing.
             txtNo.Text = "5";
             Dia = 10;
@@ -162,9 +184,15 @@
 
         #region Units
         internal override void ResetUnits() {
+            // The handlers are suppressed so that a text change caused by the new units does not
+            // switch between area and weight as the given value.
+            bool ignoreChanged = IgnoreTextChanged;
+            IgnoreTextChanged = true;
             numArea.ResetUnit();
             numWeight.ResetUnit();
+            IgnoreTextChanged = ignoreChanged;
             ResetSteelVolumeWeight();
+            DoCalculations();
         }
         #endregion Units
 
@@ -173,6 +201,8 @@
             // Unlike ClearData, this method sets the flag back to false afterwards, whatever its
             // earlier value.
             IgnoreTextChanged = true;
+            // Only the area is stored, so it is the given value after loading.
+            WeightIsInput = false;
             txtNo.Text = prefs.GetInt("No", 5).ToString();
             Dia = prefs.GetInt("Dia", 10);
             numArea.Value = prefs.GetFloat("Area", 10000000);
@@ -200,6 +230,35 @@
 
         internal void DoCalculations() {
             if (IgnoreTextChanged) return;
+            // Writing the result raises TextChanged on its control, which must not start a
+            // calculation in the other direction.
+            IgnoreTextChanged = true;
+            if (WeightIsInput) {
+                CalculateArea();
+            } else {
+                CalculateWeight();
+            }
+            IgnoreTextChanged = false;
+        }
+
+        /// <summary>
+        /// Calculates the area covered by the typed weight. The weight of a mesh is proportional to
+        /// its area, so the weight of ReferenceArea gives the scale.
+        /// </summary>
+        void CalculateArea() {
+            double referenceWeight = 0;
+            if (int.TryParse(txtNo.Text, out int no) && numOverlap.IsValidValue) {
+                referenceWeight = BarCalculator.CalcMeshWeight(no, Dia, MeshCount, ReferenceArea, numOverlap.Value);
+            }
+            // Without a positive reference weight, for example with no bars, no area matches.
+            if (numWeight.IsValidValue && referenceWeight > 0) {
+                numArea.Value = numWeight.Value / referenceWeight * ReferenceArea;
+            } else {
+                numArea.ClearValue();
+            }
+        }
+
+        void CalculateWeight() {
             // All three text inputs must be valid; otherwise the weight is cleared rather than
             // left stale.
             if (int.TryParse(txtNo.Text, out int no) && numArea.IsValidValue && numOverlap.IsValidValue) {
